Watching can only be switched off for the whole file system. A caller that is about to rewrite many files of one type must silence every other watched file as well, and misses real changes to them. Callers should be able to stop and restart watching for one file extension, and to ask whether an extension is being watched. The setting must also cover files registered later, survive a stop and start of the whole file system, and be forgotten when the shared instance is disposed. The trace output should list stopped extensions. Existing calls keep their behaviour.

The only control over event raising today is one boolean. StartWatchingFileSystem and StopWatchingFileSystem assign EnableRaisingEvents, and the setter walks through _systemWatcherMap.Values and writes the same value to EnableObserving on every watcher. A caller that wants silence for csv files therefore silences xml files too, and nothing in these members lets it be more selective.

The registry is already close to having the information it needs. AddItem gets fileExt from CheckFileExtension and inserts it into _fileExtList, which is kept sorted and free of duplicates. But that list only says which extensions have been accepted at some time. It does not say which watcher has which extension, so the setter could not use it to pick out the csv watchers.

Two pieces of state are needed: the extension of each registered watcher, and the set of extensions that are currently stopped. For the first I make the map value a small private class, RegisteredWatcher, which holds the FileSystemWatcherItem and its extension. A second dictionary from path to extension would also work, but each removal from the watcher map would then need a matching removal there. With one entry per path, the existing Remove calls drop both facts together.

For the second piece, _fileExtList gives way to _stoppedFileExtList. It stays a sorted list searched with BinarySearch, so the technique is the one the class already uses, and the trace prints the extensions in a stable order. The old list of accepted extensions has no remaining purpose once every entry carries its own extension.

I considered a stopped flag on each watcher instead of on the extension. That fails as soon as registrations change. TagDBFile and UserManagement both remove themselves from the registry and add themselves again, and a watcher created by such an addition would start with a fresh flag and raise events in the middle of the quiet period. Keeping the state per extension means that a new watcher can look it up.

The two switches have to combine in a predictable way. A watcher observes only when the whole file system is started and its extension is not stopped. JVEnvironmentInitialiser calls both StartWatchingFileSystem and StopWatchingFileSystem, so a global start must not quietly undo an extension stop made by somebody else. The setter therefore skips watchers whose extension is stopped. They are already off, so the skip is right in both directions.

The opposite order matters just as much. If the whole file system is stopped and a caller restarts csv, no csv watcher may begin to raise events. SetFileExtObserving touches the watchers only while _enableRaisingEvents is true; otherwise it only updates the list. The next global start then finds csv absent from the list and switches those watchers on with the others.

Take two registered files, a.csv and b.xml, with everything started. Today the only way to silence a.csv is StopWatchingFileSystem, which sets EnableObserving to false on both watchers. With the new code, StopWatchingFileExtension(".CSV") normalizes its argument to "csv". BinarySearch on the empty list returns -1, only the watcher of a.csv is set to false, and "csv" is inserted at position 0. The watcher of b.xml is not touched.

Continue that example with StopWatchingFileSystem followed by StartWatchingFileSystem. The stop turns b.xml off and the start turns it on again, while a.csv stays off throughout. If c.csv is registered now, AddItem assigns the result of IsFileExtObserved("csv"), which is false, where the present line would assign the global flag, which is true. After StartWatchingFileExtension("csv"), both csv watchers observe and the list is empty.

Callers may write an extension with or without the leading dot and in any case. I cannot be sure which form CheckFileExtension returns, so NormalizeFileExt strips leading dots and converts to lower case with the invariant culture, and it is applied both to the caller's argument and to the extension stored in the entry. The list is searched with StringComparer.Ordinal, so the current culture cannot influence the order. The path keys of the map are a separate matter, and I leave their comparison alone.

The return value of the two new switching methods says whether the call changed the setting. This differs from the existing pair, which returns the assigned value, so the documentation comments have to say it. It is useful because a piece of code that stops csv and gets false knows that csv was already stopped, and can leave the restart to whoever stopped it. An extension with no registered file can be stopped too, and the setting waits for later files. A null extension throws an ArgumentNullException.

Failures should behave as they do in the existing setter, which stores its flag after the loop. SetFileExtObserving also changes the list last. If switching on one watcher throws, probably because its directory has disappeared, the exception reaches the caller and the extension still counts as stopped, so the same call can be repeated. I skip watchers whose Disposed is true, because AddItem already treats those as dead and replaces them. Changes that happen while an extension is stopped are not delivered afterwards, which is also how I expect a global stop to behave.

The rest follows from the new state. Dispose clears the list together with the map, and a new instance starts with an empty one, so DisposeSingleton forgets every extension stop. TraceFileWatcherList writes one extra line per stopped extension after the watcher lines. With nothing stopped, its text is the same as today, which matters because EventView and JdeItemView both request it. The comments that promise that every watcher is switched, or that the first watcher always observes, need correcting.

Tests should pin down the combination of both switches rather than each one alone. I would stop one extension and check that a file of another extension still delivers events, then cycle the global stop and start and check that the stopped extension remains silent. Further cases are a file registered after its extension was stopped, a restart of an extension during a global stop, ".CSV" against "csv", the false result of a repeated stop, and a clean state after DisposeSingleton. Much of this can be checked through IsWatchingFileExtension without waiting for real file events.

@@ -1,11 +1,12 @@
 /*
  * A registry for the whole process that maps full file paths to FileSystemWatcherItem objects, so
  * callers can attach an IFileEventHandler to a file through static methods. Each static call
- * reaches one lazily created instance, and a single instance lock guards its map, extension list
- * and observing flag. AddItem checks the item's extension against its FileSystemWatcherAttribute,
- * then joins a live watcher for the same path or creates a new one. RemoveItem detaches the
- * handler and drops watchers that have disposed themselves. Start and Stop switch event raising on
- * every registered watcher and set the default for later ones.
+ * reaches one lazily created instance, and a single instance lock guards its map, list of stopped
+ * extensions and observing flag. AddItem checks the item's extension against its
+ * FileSystemWatcherAttribute, then joins a live watcher for the same path or creates a new one.
+ * RemoveItem detaches the handler and drops watchers that have disposed themselves. Start and Stop
+ * switch event raising for the whole file system or for one extension, and a watcher raises events
+ * only while neither of the two is stopped. Both settings also apply to watchers added later.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         private bool _disposed = false;
         /// <summary>
         /// Disposes every watcher and clears the registry; later static calls then work on a fresh,
-        /// empty instance whose observing flag is back to true.
+        /// empty instance whose observing flag is back to true and which has no stopped extension.
         /// </summary>
         static public void DisposeSingleton()
         {
@@ -71,6 +72,38 @@
         static public bool StopWatchingFileSystem()
         {
             return FileWatcherSingleton.EnableRaisingEvents = false;
+        }
+
+        /// <summary>
+        /// Restarts watching for one extension after StopWatchingFileExtension. While the whole
+        /// file system is stopped, its files stay silent until StartWatchingFileSystem is called.
+        /// </summary>
+        /// <param name="fileExt">Extension in any case, with or without the leading dot</param>
+        /// <returns>true if the extension was stopped before, otherwise false</returns>
+        static public bool StartWatchingFileExtension(string fileExt)
+        {
+            return FileWatcherSingleton.SetFileExtObserving(fileExt, true);
+        }
+
+        /// <summary>
+        /// Stops watching for one extension, including files that are added later. The setting
+        /// outlasts StopWatchingFileSystem and StartWatchingFileSystem. Changes made in the
+        /// meantime are not reported afterwards.
+        /// </summary>
+        /// <param name="fileExt">Extension in any case, with or without the leading dot</param>
+        /// <returns>true if the extension was not stopped before, otherwise false</returns>
+        static public bool StopWatchingFileExtension(string fileExt)
+        {
+            return FileWatcherSingleton.SetFileExtObserving(fileExt, false);
+        }
+
+        /// <summary>
+        /// True while neither the whole file system nor this extension is stopped, whether or not
+        /// a file with the extension is registered.
+        /// </summary>
+        static public bool IsWatchingFileExtension(string fileExt)
+        {
+            return FileWatcherSingleton.IsFileExtObserved(fileExt);
         }
 
         /// <summary>
@@ -91,29 +124,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Registry entry: the watcher of one file together with the normalized extension under
+        /// which it can be stopped.
+        /// </summary>
+        private sealed class RegisteredWatcher
+        {
+            private readonly FileSystemWatcherItem _watcher;
+            private readonly string _fileExt;
+
+            public RegisteredWatcher(FileSystemWatcherItem watcher, string fileExt)
+            {
+                _watcher = watcher;
+                _fileExt = fileExt;
+            }
+
+            public FileSystemWatcherItem Watcher
+            {
+                get { return _watcher; }
+            }
+
+            public string FileExt
+            {
+                get { return _fileExt; }
+            }
+        }
+
         private readonly object _syncObj = new object();
 
         /// <summary>
-        /// Sorted, duplicate-free list of the extensions accepted so far; AddItem adds entries and
-        /// RemoveItem does not take them out.
-        /// </summary>
-        private List<string> _fileExtList;
+        /// Sorted, duplicate-free list of the normalized extensions that are stopped at present. An
+        /// extension can be listed here before any file with it is registered.
+        /// </summary>
+        private List<string> _stoppedFileExtList;
         /// <summary>
         /// Keyed by IFilePathItem.FilePath with the default string comparer, so paths that differ
         /// only in case get separate watchers.
         /// </summary>
-        private Dictionary<string, FileSystemWatcherItem> _systemWatcherMap;
+        private Dictionary<string, RegisteredWatcher> _systemWatcherMap;
 
         /// <summary>
         /// Starts true, so the first watcher added observes at once without a call to
-        /// StartWatchingFileSystem.
+        /// StartWatchingFileSystem, unless its extension is stopped.
         /// </summary>
         private bool _enableRaisingEvents = true;
 
         private FileSystemWatcherHandler()
         {
-            _systemWatcherMap = new Dictionary<string, FileSystemWatcherItem>();
-            _fileExtList = new List<string>();
+            _systemWatcherMap = new Dictionary<string, RegisteredWatcher>();
+            _stoppedFileExtList = new List<string>();
         }
 
         /// <summary>
@@ -128,14 +187,14 @@
                 if (!_disposed)
                 {
                     _disposed = true;
-                    _fileExtList.Clear();
-                    _fileExtList = null;
+                    _stoppedFileExtList.Clear();
+                    _stoppedFileExtList = null;
 
                     if (_systemWatcherMap != null)
                     {
-                        foreach (FileSystemWatcherItem item in _systemWatcherMap.Values)
-                        {
-                            item.Dispose();
+                        foreach (RegisteredWatcher entry in _systemWatcherMap.Values)
+                        {
+                            entry.Watcher.Dispose();
                         }
                         _systemWatcherMap.Clear();
                         _systemWatcherMap = null;
@@ -156,9 +215,13 @@
             traceOutput.AppendLine("SystemFileWatcherList starts");
             lock (_syncObj)
             {
-                foreach (FileSystemWatcherItem sysFileItem in _systemWatcherMap.Values)
-                {
-                    traceOutput.AppendLine(string.Format("   {0} Watcher: {1}", sysFileItem.FilePath, sysFileItem.Count));
+                foreach (RegisteredWatcher entry in _systemWatcherMap.Values)
+                {
+                    traceOutput.AppendLine(string.Format("   {0} Watcher: {1}", entry.Watcher.FilePath, entry.Watcher.Count));
+                }
+                foreach (string stoppedExt in _stoppedFileExtList)
+                {
+                    traceOutput.AppendLine(string.Format("   Stopped extension: {0}", stoppedExt));
                 }
             }
             traceOutput.AppendLine("SystemFileWatcherList ends");
@@ -173,19 +236,95 @@
             get { return _enableRaisingEvents; }
             set
             {
-                // Nothing happens when the value is unchanged; otherwise every registered watcher
-                // is switched under the lock, and the stored flag is updated last.
+                // Nothing happens when the value is unchanged; otherwise the registered watchers
+                // are switched under the lock, and the stored flag is updated last. Watchers of a
+                // stopped extension are off already and stay off in both directions.
                 if (_enableRaisingEvents != value)
                 {
                     lock (_syncObj)
                     {
-                        foreach (FileSystemWatcherItem sysFileWatcher in _systemWatcherMap.Values)
-                        {
-                            sysFileWatcher.EnableObserving = value;
+                        foreach (RegisteredWatcher entry in _systemWatcherMap.Values)
+                        {
+                            if (IsFileExtStopped(entry.FileExt) == false)
+                            {
+                                entry.Watcher.EnableObserving = value;
+                            }
                         }
                         _enableRaisingEvents = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings an extension into the form used by the registry: lower case, no leading dot.
+        /// </summary>
+        static private string NormalizeFileExt(string fileExt)
+        {
+            if (fileExt == null)
+            {
+                throw new ArgumentNullException("fileExt");
+            }
+            return fileExt.TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Expects a normalized extension and a caller that holds the instance lock.
+        /// </summary>
+        private bool IsFileExtStopped(string normalizedExt)
+        {
+            return _stoppedFileExtList.BinarySearch(normalizedExt, StringComparer.Ordinal) >= 0;
+        }
+
+        private bool IsFileExtObserved(string fileExt)
+        {
+            string normalizedExt = NormalizeFileExt(fileExt);
+            lock (_syncObj)
+            {
+                return _enableRaisingEvents && IsFileExtStopped(normalizedExt) == false;
+            }
+        }
+
+        /// <summary>
+        /// Stops or restarts one extension and returns whether its setting has changed.
+        /// </summary>
+        private bool SetFileExtObserving(string fileExt, bool enable)
+        {
+            string normalizedExt = NormalizeFileExt(fileExt);
+            lock (_syncObj)
+            {
+                int index = _stoppedFileExtList.BinarySearch(normalizedExt, StringComparer.Ordinal);
+                bool enabledBefore = index < 0;
+                if (enabledBefore == enable)
+                {
+                    return false;
+                }
+
+                // While the whole file system is stopped every watcher is off, so only the list
+                // changes and the next StartWatchingFileSystem takes it into account.
+                if (_enableRaisingEvents)
+                {
+                    foreach (RegisteredWatcher entry in _systemWatcherMap.Values)
+                    {
+                        if (entry.FileExt == normalizedExt && entry.Watcher.Disposed == false)
+                        {
+                            entry.Watcher.EnableObserving = enable;
+                        }
+                    }
+                }
+
+                // Updated last, so the call can be repeated if a watcher could not be switched.
+                if (enable)
+                {
+                    _stoppedFileExtList.RemoveAt(index);
+                }
+                else
+                {
+                    // Keeps the list sorted: with csv and xml present, BinarySearch for txt
+                    // returns -2, whose complement 1 is the insert position, giving csv, txt, xml.
+                    _stoppedFileExtList.Insert(~index, normalizedExt);
+                }
+                return true;
             }
         }
 
@@ -210,20 +349,12 @@
                         return false;
                     }
 
-                    // Keeps the list sorted: with csv and xml present, BinarySearch for txt
-                    // returns -2, whose complement 1 is the insert position, giving csv, txt, xml.
-                    int index = _fileExtList.BinarySearch(fileExt);
-                    if (index < 0)
-                    {
-                        index = ~index;
-                        _fileExtList.Insert(index, fileExt);
-                    }
-
-                    FileSystemWatcherItem oldWatcherItem = null;
+                    RegisteredWatcher oldEntry = null;
                     // A live watcher for the same path takes the new handler; a disposed one, for
                     // instance after its file was deleted, is dropped and replaced below.
-                    if (_systemWatcherMap.TryGetValue(fileItem.FilePath, out oldWatcherItem))
-                    {
+                    if (_systemWatcherMap.TryGetValue(fileItem.FilePath, out oldEntry))
+                    {
+                        FileSystemWatcherItem oldWatcherItem = oldEntry.Watcher;
                         if (oldWatcherItem == null)
                         {
                             return false; // Vorhandener FileSystemWatcher ist kaputt. 
@@ -237,10 +368,11 @@
 
                     //Neues Item anlegen.
                     FileSystemWatcherItem newWatcherItem = new FileSystemWatcherItem(fileItem, fileEventHandler);
-                    _systemWatcherMap.Add(fileItem.FilePath, newWatcherItem);
-                    // New watchers follow the current Start/Stop state, since a FileSystemWatcher
-                    // is created with event raising off.
-                    newWatcherItem.EnableObserving = this.EnableRaisingEvents;
+                    RegisteredWatcher newEntry = new RegisteredWatcher(newWatcherItem, NormalizeFileExt(fileExt));
+                    _systemWatcherMap.Add(fileItem.FilePath, newEntry);
+                    // New watchers follow the current Start/Stop state of the file system and of
+                    // their extension, since a FileSystemWatcher is created with event raising off.
+                    newWatcherItem.EnableObserving = IsFileExtObserved(newEntry.FileExt);
 
                     return true;
                 }
@@ -265,11 +397,12 @@
             {
                 lock (_syncObj)
                 {
-                    FileSystemWatcherItem sysFileWatcher = null;
-                    if (_systemWatcherMap.TryGetValue(fileItem.FilePath, out sysFileWatcher) == false)
+                    RegisteredWatcher entry = null;
+                    if (_systemWatcherMap.TryGetValue(fileItem.FilePath, out entry) == false)
                     {
                         return false;
                     }
+                    FileSystemWatcherItem sysFileWatcher = entry.Watcher;
 
                     // False means the item was not registered, its file no longer exists, or the
                     // watcher is already disposed; in that last case the map entry is removed as
